The number of villagers in a scene depends only on its size and the HD setting, so a busy screen or a tutorial step that wants fewer villagers, or none, cannot ask for that. Let the owner of the scene lower the villager count and lift that restriction again at any time, without disturbing villagers already in flight. Scenes that ask for nothing must keep today's numbers.

The villager count is settled in GetPopulation. It takes either the headquarters cluster size or a share of the building count, then cuts it to 20 with HD or 5 without. Nothing else feeds into that number, so a scene has no say in it. The only way to thin the crowd today is to switch HD off, which is a user setting and still leaves up to five villagers.

I want an optional limit that the scene's owner sets and GetPopulation applies after the HD cut. Taking the smaller of the two means the owner can only lower the number, so the HD ceiling keeps protecting weaker devices. An extra parameter on Init would also work, but the limit could then only change together with a full Init, and both Init variants would have to carry it. Replacing the 20 and 5 with settable values would let a scene exceed the ceiling, which nobody needs here.

With 12 non-wall buildings in city mode, the present lines give 9 villagers with HD and 5 without. With a limit of 3, both become 3. With a limit of 15, they stay 9 and 5, because the limit never raises anything. A limit of 0 gives an empty scene, and null, the starting value, skips the new step and leaves the present result. A negative limit such as -2 makes no sense as a count and would probably break the trimming of the pool, so I store it as 0.

Changing the limit should take effect at once, and the HD handler already shows how: rebuild with the stored cluster and PvE flags. The same rule about flighting has to hold, so while Flighting is true I only remember the value and the next rebuild picks it up. A rebuild probably restarts the villagers that stay, so I skip it when the wanted population already equals the number of containers. That also makes setting a limit before the first Init harmless: the building count is still 0, the pool is empty, and nothing is rebuilt. What remains to be checked is an owner that lifts the limit after tearing its villagers down, since that would probably bring them back, much as an HD toggle would.

A test should pin down the 12-building case with no limit, with 3, with 15 and with 0, each with HD on and off, and that going back to null restores 9 or 5. It should also set a limit during flighting, see the pool unchanged, and then see the limit respected after the next Init. The remark in GetPopulation that 9 stays 9 with HD holds only when no limit below 9 is set, so its wording has to mention the limit.

@@ -76,6 +76,32 @@
 			RebuildPeople(_initedOnTownhallCluster, _prevScenePve);
 		}
 		
+		/// <summary>
+		/// Limit on the number of villagers asked for by the owner of the scene, or null when only
+		/// the HD setting limits them.
+		/// </summary>
+		public int? PopulationLimit { get; private set; }
+
+		/// <summary>
+		/// Lowers the number of villagers below the HD limit. It never raises it. Zero leaves the
+		/// scene without villagers, null lifts the limit.
+		/// </summary>
+		public void SetPopulationLimit(int? limit)
+		{
+			PopulationLimit = limit.HasValue ? Mathf.Max(limit.Value, 0) : (int?) null;
+
+			// As with an HD change, flying humans are left alone. The next RebuildPeople applies
+			// the limit.
+			if (Flighting)
+				return;
+
+			// A rebuild resets the humans, so it is skipped when their number stays the same.
+			if (GetPopulation(_initedOnTownhallCluster) == _peopleContainers.Count)
+				return;
+
+			RebuildPeople(_initedOnTownhallCluster, _prevScenePve);
+		}
+
 	    public void Init(City city)
 		{
 			// Walls are excluded from the count that GetPopulation scales.
@@ -115,10 +141,16 @@
 		    else
 		    {
 			    // For example, 12 non-wall buildings give (int)(12 * 0.8) = 9. That stays 9 with
-			    // HD and drops to 5 without it.
+			    // HD and drops to 5 without it, as long as no PopulationLimit is set.
 			    population = (int) (_buildingsNum*PopulationCoef);
 		    }
 		    population = Mathf.Min(population, HdManager.Hd ? 20 : 5);
+
+		    // The owner's limit comes on top of the HD one, so the smaller of the two wins.
+		    if (PopulationLimit.HasValue)
+		    {
+			    population = Mathf.Min(population, PopulationLimit.Value);
+		    }
 		    return population;
 	    }
 
